Converting a source column's OLE DB type fails with an unknown datatype error when the column is a plain date, a single-precision number or a variable-length string. These are ordinary column kinds and should map to sensible warehouse types, so that one such column does not stop a table being read.

The OLE DB conversion is a switch over the source type, and anything without a case reaches the default branch, which logs the type and throws. The comment above that branch names VarWChar and Date as examples of what is turned away. A DBDate column therefore ends in an exception reading "BIA: Unknown datatype: DBDate", and Single, VarChar and VarWChar meet the same fate. The SQL Server source passes each column's type, numeric precision, numeric scale and maximum character length into this conversion, so a table with a date column probably cannot be read at all.

For strings, I want VarChar and VarWChar to enter the existing WChar branch instead of getting a branch of their own. The warehouse name is nvarchar either way, and the length starts at 100 and is widened from there, so sharing the code keeps variable-length columns in step with WChar. A VarWChar column of length 60 throws today; afterwards it gives nvarchar with length 100.

For dates, I map Date and DBDate to datetime with length, precision and scale at zero. A separate date name would be more exact, but the later steps that translate internal names would probably have to learn it too. The cost is that datetime has a narrower range than a pure date, so very early dates may not fit at load time. Single becomes float with length 0, ignoring the source length because a character length says nothing about a number. A DBDate input with zeros for the other arguments then returns datetime instead of throwing.

Types still without a case, such as DBTime and VarBinary, keep being logged and rejected, and the comment on the default branch has to name examples that remain true. Tests should pin the result for each of the five newly accepted types, include a VarWChar length of 100 and one of 101 to cover the edge of the first bucket, pass a non-zero length with Single to show it is dropped, and confirm that DBTime still throws.

@@ -410,6 +410,10 @@
                     datatype.Scale = 0;
                     break;
 
+                // The variable-length string types follow the same bucket rule as WChar, so a
+                // 60-character VarWChar column becomes nvarchar(100).
+                case System.Data.OleDb.OleDbType.VarChar:
+                case System.Data.OleDb.OleDbType.VarWChar:
                 case System.Data.OleDb.OleDbType.WChar:// nvarchar
                     datatype.Datatype = "nvarchar";
                     datatype.Length = 100;
@@ -507,7 +511,24 @@
                 case System.Data.OleDb.OleDbType.Boolean:
                     datatype.Datatype = "bit";
                     break;
-                // Every other OLE DB type, such as VarWChar or Date, is logged and rejected.
+
+                // Date and DBDate are stored as datetime; the warehouse types have no separate
+                // date-only kind.
+                case System.Data.OleDb.OleDbType.Date:
+                case System.Data.OleDb.OleDbType.DBDate:
+                    datatype.Datatype = "datetime";
+                    datatype.Length = 0;
+                    datatype.Precision = 0;
+                    datatype.Scale = 0;
+                    break;
+
+                // Single is widened to a plain float, so the source length is not carried over.
+                case System.Data.OleDb.OleDbType.Single:
+                    datatype.Datatype = "float";
+                    datatype.Length = 0;
+                    break;
+
+                // Every other OLE DB type, such as DBTime or VarBinary, is logged and rejected.
                 default:
                     GlobalsRegistry.XmlLog.Log("Unknown data type: " + type.ToString(), LogType.Error, false, false);
                     throw new Exception("BIA: Unknown datatype: " + type.ToString());
